On the odds page an admin can close an item with a leading "A" or reopen it with "B", but both always act on all seven lines (A to G) at once. There is no way to suspend an item only on the line being viewed while the other lines stay open. Admins should be able to close or reopen an item on the current line only, using the prefixes "C" and "D".

Today TmplUpdate checks the first character of the submitted value. A leading "A" builds an update that sets TmTypeStop and TmTypeStop_B through TmTypeStop_G to 1. A leading "B" sets all seven to 0. Any other text goes to the default branch, where decimal.Parse with the invariant culture must accept it before it becomes a price. The per-line stop columns already exist in the table, but nothing writes just one of them. So an admin who only wants to suspend an item on, say, line C has to close it everywhere, or do it outside this page.

The page already knows which line is being edited. The method receives vTmType from the ltype query string, and the first switch maps it to lPlColumn for price writes. I want the same mapping for the stop flag, so I am adding lStopColumn next to lSetList. It starts at TmTypeStop, which covers LA and any unknown ltype, just as lPlColumn falls back to TmTypePl. A small switch sets TmTypeStop_B to TmTypeStop_G for LB to LG, with the same casing the existing "A" and "B" statements use. I considered deriving the name from lPlColumn with a string replace, but its suffix casing is mixed (_b, _c, _d against _E, _F, _G). An explicit switch is clearer.

Two new cases sit before "A" in the prefix switch. "C" sets only lStopColumn to 1, and "D" sets it to 0. Both set lStop and drop the prefix exactly as "A" and "B" do, so the parameter binding and the ExecuteNonQuery call that redraws the cell through plValueBrowse are shared unchanged. The switch already upper-cases the prefix, so "c" and "d" work too. The comment above the switch gets the new meaning.

Nothing valid today changes meaning. A value starting with C or D cannot parse as a number, so it currently ends in a FormatException, an alert, and false from TmplUpdate. The client script that builds WagerTxt probably passes the typed text through unchanged, as it must already do for "A" and "B"; that still has to be checked. An empty value still throws in Substring as before. As with "A" and "B", anything after the letter is only used to redraw the cell.

Take ltype LC and the item "05$C" for class 41. Today the default branch rejects "C", an error alert appears, and lSaved turns false. With the new cases the statement becomes "update tmtype set TmTypeStop_C = 1 where ..." bound to 05, 41 and the session's CoNo. If a row matches, cell TSA05 is redrawn with the Show_PlStop class, and TmTypeStop_B, TmTypeStop_D and the others keep their values. "05$D42.5" on LB sets only TmTypeStop_B to 0 and redraws TSA05 showing 42.5 with the show_Pl class, leaving the price columns alone. A test should pin down that only the current line's flag moves for each ltype, that LA and an unknown ltype both target TmTypeStop, and that "A", "B" and numeric input still produce the same statements as before.

@@ -573,6 +573,30 @@
 
             string lPlColumn = "TmTypePl";
             string lSetList = "";
+            // Stop flag column of the current line, used by the "C" and "D" prefixes below. LA and
+            // any ltype outside LA to LG use the base column, like lPlColumn does.
+            string lStopColumn = "TmTypeStop";
+            switch (vTmType)
+            {
+                case "LB":
+                    lStopColumn = "TmTypeStop_B";
+                    break;
+                case "LC":
+                    lStopColumn = "TmTypeStop_C";
+                    break;
+                case "LD":
+                    lStopColumn = "TmTypeStop_D";
+                    break;
+                case "LE":
+                    lStopColumn = "TmTypeStop_E";
+                    break;
+                case "LF":
+                    lStopColumn = "TmTypeStop_F";
+                    break;
+                case "LG":
+                    lStopColumn = "TmTypeStop_G";
+                    break;
+            }
 
             // With an ltype outside LA to LG, the column stays TmTypePl and the set list stays
             // empty.
@@ -616,11 +640,22 @@
             }
             string lsStr = "";
             string lStop = "0";
-            // A leading "A" closes the item on all seven lines, and "B" reopens it. In both cases
-            // the odds columns are untouched, and the rest of the text is only used to redraw the
-            // cell. An empty value makes Substring throw, and the method returns false.
+            // A leading "A" closes the item on all seven lines, and "B" reopens it. "C" and "D" do
+            // the same for the current line only, leaving the other lines' stop flags alone. In all
+            // four cases the odds columns are untouched, and the rest of the text is only used to
+            // redraw the cell. An empty value makes Substring throw, and the method returns false.
             switch (TmPl.Substring(0, 1).ToUpper())
             {
+                case "C":
+                    lsStr = "update tmtype  set " + lStopColumn + " = 1  where TmTypeCaption  = ? and tmClassId = ? and  cono = ?";
+                    lStop = "1";
+                    TmPl = TmPl.Substring(1);
+                    break;
+                case "D":
+                    lsStr = "update tmtype  set " + lStopColumn + " = 0  where TmTypeCaption  = ? and tmClassId = ? and  cono = ?";
+                    lStop = "0";
+                    TmPl = TmPl.Substring(1);
+                    break;
                 case "A":
                     lsStr = "update tmtype  set TmTypeStop = 1,TmTypeStop_B = 1,TmTypeStop_C = 1,TmTypeStop_D = 1, TmTypeStop_E = 1,TmTypeStop_F = 1,TmTypeStop_G = 1  where TmTypeCaption  = ? and tmClassId = ? and  cono = ?";
                     lStop = "1";
